A range node lets someone pick one of the range filters and enter a From that is greater than its To. Nothing on the node points this out: the change is registered for versioning and the preview is rebuilt as usual. Such a range probably never means what its author intended, and the mistake is easy to miss on a configured board. The node's detail view should say when the two bounds are the wrong way round, and offer a one-step way to put them right. Filters that do not use From and To should be unaffected, and stored values must never change by themselves.

The node already knows which filters use a pair of bounds. The appearance rule named "CA: range value mode" hides From and To when RangeFilter is neither 2 nor 3, so those two values are the modes in which the pair matters. What is missing is any look at how the two numbers relate. When a listed member changes, OnChangedCore registers versioning and calls RecalculatePreview, and it never compares From with To.

Take a node with RangeFilter at 2, From at 10 and To at 5. Under the present lines both editors are shown, each assignment goes through versioning and a preview rebuild, and that is all. The evaluation of the filter lives elsewhere, so I can only say that a reversed pair probably matches nothing in an inside-the-range mode and everything in an outside-the-range mode. Either way the author most likely mixed up the two fields.

I want this to be a hint and not a refusal. Throwing from a setter, or rejecting the save, would break nodes that are already stored with reversed bounds, and it would also make entry order matter. Someone changing 0 to 5 into 10 to 20 by typing From first passes through 10 to 5 for a moment, and that has to stay legal.

Silently reordering the bounds is the other obvious route, and I reject it for the same reason. If From jumped to the lower number as soon as it exceeded To, the user in that example would see the value just typed move into the other field. Code that assigns From and then To would also end up with something it did not ask for. The correction therefore has to be an explicit step taken by the user.

The condition goes into one read-only member, HasReversedBounds, which is true only when RangeFilter is 2 or 3 and From is strictly greater than To. I use the numbers because the existing rule expresses the same modes that way, and the remark on the member names that rule so the two can be kept in agreement. Both the new appearance rule and the criteria of the new action refer to this member, so the comparison is written once.

BoundsNotice is the text the user reads. For 10 and 5 it gives "From (10) is greater than To (5)." and it is an empty string whenever the bounds are not reversed. The added rule hides the item while HasReversedBounds is false, so an ordinary node's detail view looks as it does now. Both members are marked NonPersistent, because they follow entirely from stored values and need no column. I also keep them out of list and lookup views, where a mostly empty column would only be noise.

SwapReversedBounds is the correction, offered as an action only where the bounds are reversed. It checks the condition again itself, since it can be called from code or for a selection in which only some nodes qualify. The assignments go through the From and To properties and not the backing fields, because the change handling that registers versioning and rebuilds the preview depends on that. It lowers From first: 10 and 5 becomes 5 and 5, then 5 and 10, so the pair is never reversed in between. Raising To first would also work, but the order I choose is just as simple. AutoCommit is false, so the user still decides when to save.

A calculated member does not announce its own changes, so a displayed notice could go stale. After the existing block in OnChangedCore I raise property-changed events for both derived members when From, To or RangeFilter changes. I use RaisePropertyChangedEvent and not OnChanged, because OnChanged would probably send a derived name through the entity's change pipeline, which expects real members. The three names sit in their own list, BoundMembers, since VersionChangingMembers serves another purpose and covers members that have nothing to do with the bounds.

The boundaries need care. Equal bounds, say 5 and 5, are not reversed, since a closed range with one value can be deliberate. With RangeFilter at 0 and leftover bounds of 10 and 5, HasReversedBounds is false, the notice stays hidden and a swap does nothing. If that node is switched to 2 later, the notice appears, which is why RangeFilter belongs in BoundMembers. A NaN in either bound makes the comparison false, so no hint is given there.

The custom pair stays out of this. Whether CustomFirstValue and CustomSecondValue contradict each other depends on both filters and on the operator, and for some combinations a larger first value is perfectly sensible. A hint that is sometimes wrong would be worse than none, so the notice speaks only about From and To, and I say so through the condition itself.

For the rest of the program little moves. The model initializer adds the type and calls RangeNode.RegisterEntity with its builder, and that call keeps its form; I register no new model members, because nothing new is stored. What still has to be checked is that the model accepts two unregistered non-persistent properties, and that the action respects a read-only view as other actions do.

Tests should pin the condition first: 10 and 5 is reversed for filter values 2 and 3 and not for the others, while 5 and 5 never is. They should then check that the swap yields 5 and 10, empties BoundsNotice, and leaves a correctly ordered node untouched. A last case should subscribe to property changes, set To from 20 to 5 with From at 10, and expect a notification for BoundsNotice. Another worth having confirms that assigning reversed bounds leaves both numbers exactly as assigned, so that nobody later turns the hint into an automatic correction.

@@ -25,10 +25,13 @@
 /// configurable range criteria. This can be used for tasks such as validation, quality control, or data segregation
 /// where only values within a specified range (or outside it) are relevant. The node supports a variety of filter
 /// types, including simple comparison filters (such as equals, greater than, less than, between), as well as custom
-/// filters that allow for more complex logical operations between two comparison values.</remarks>
+/// filters that allow for more complex logical operations between two comparison values. When a range filter is
+/// selected and From is greater than To, the node shows a notice and offers to swap the two bounds. It never
+/// reorders them on its own.</remarks>
 [DeferredDeletion(true)]
 [MapInheritance(MapInheritanceType.ParentTable)]
 [ModelDefault("IsVisibleInDashboards", "True")]
+[AppearanceRule("CA: bounds in order", AppearanceItemType.ViewItem, Criteria = "HasReversedBounds = False", TargetItems = "BoundsNotice", Visibility = ViewItemVisibility.Hide, Context = "Any")]
 [AppearanceRule("CA: custom value mode", AppearanceItemType.ViewItem, Criteria = "RangeFilter != 8", TargetItems = "CustomFirstValue, CustomSecondValue, CustomOperator, CustomFirstFilter, CustomSecondFilter", Visibility = ViewItemVisibility.Hide, Context = "Any")]
 [AppearanceRule("CA: hide on multiple values enabled", AppearanceItemType.ViewItem, Criteria = "AllowMultipleValues = True", TargetItems = "ForwardMode, Transformation", Visibility = ViewItemVisibility.Hide, Context = "Any")]
 [AppearanceRule("CA: range value mode", AppearanceItemType.ViewItem, Criteria = "RangeFilter != 2 AND RangeFilter != 3", TargetItems = "From, To", Visibility = ViewItemVisibility.Hide, Context = "Any")]
@@ -41,6 +44,11 @@
     public const string AllowMultipleValuesPropertyName = @"AllowMultipleValues";
 
     /// <summary>
+    /// Identifies the BoundsNotice member for metadata and binding purposes.
+    /// </summary>
+    public const string BoundsNoticePropertyName = @"BoundsNotice";
+
+    /// <summary>
     /// Identifies the CustomFirstFilter member for metadata and binding purposes.
     /// </summary>
     public const string CustomFirstFilterPropertyName = @"CustomFirstFilter";
@@ -74,6 +82,11 @@
     /// Identifies the From member for metadata and binding purposes.
     /// </summary>
     public const string FromPropertyName = @"From";
+
+    /// <summary>
+    /// Identifies the HasReversedBounds member for metadata and binding purposes.
+    /// </summary>
+    public const string HasReversedBoundsPropertyName = @"HasReversedBounds";
 
     /// <summary>
     /// Identifies the RangeFilter member for metadata and binding purposes.
@@ -125,11 +138,56 @@
     private string preview = string.Empty;
 
     /// <summary>
+    /// The list of members that decide whether the bounds are reversed.
+    /// </summary>
+    private static readonly List<string> BoundMembers = new List<string>() { FromPropertyName, ToPropertyName, RangeFilterPropertyName };
+
+    /// <summary>
     /// Initializes a new instance of RangeNode.
     /// </summary>
     /// <param name="session">An XPO Session the object will be associated with.</param>
     public RangeNode(Session session) : base(session)
     {
+    }
+
+    /// <summary>
+    /// Gets whether the selected filter uses From and To while From is greater than To.
+    /// </summary>
+    /// <remarks>The filter values 2 and 3 are the modes for which the "CA: range value mode" rule shows
+    /// From and To, so the two must be kept in agreement.</remarks>
+    [NonPersistent]
+    [VisibleInDetailView(false)]
+    [VisibleInListView(false)]
+    [VisibleInLookupListView(false)]
+    public bool HasReversedBounds => ((int)RangeFilter is 2 or 3) && From > To;
+
+    /// <summary>
+    /// Gets a notice about reversed bounds, or an empty string when there is nothing to report.
+    /// </summary>
+    [NonPersistent]
+    [VisibleInListView(false)]
+    [VisibleInLookupListView(false)]
+    public string BoundsNotice => HasReversedBounds
+        ? $"From ({From}) is greater than To ({To})."
+        : string.Empty;
+
+    /// <summary>
+    /// Exchanges From and To when they are reversed. Does nothing otherwise.
+    /// </summary>
+    [Action(Caption = "Swap From and To", TargetObjectsCriteria = "HasReversedBounds = True", AutoCommit = false)]
+    public void SwapReversedBounds()
+    {
+        // The criteria only controls the action in the UI, so the condition is checked here as well.
+        if (!HasReversedBounds)
+        {
+            return;
+        }
+
+        // From is lowered first, so the bounds are equal, and not reversed, between the two
+        // assignments. Both go through the setters to keep versioning and the preview up to date.
+        var upper = From;
+        From = To;
+        To = upper;
     }
 
     /// <summary>
@@ -219,6 +277,14 @@
             // The preview is rebuilt here, so Title always reflects the latest value of any listed
             // member without waiting for a save.
             RecalculatePreview();
+        }
+
+        // The notice is calculated and cannot announce its own changes, so views are told to read
+        // it again whenever one of the members behind it changes.
+        if (BoundMembers.Contains(propertyName))
+        {
+            RaisePropertyChangedEvent(HasReversedBoundsPropertyName);
+            RaisePropertyChangedEvent(BoundsNoticePropertyName);
         }
     }
 
